The trade summary exposes bought and sold quantities separately but never says what position they leave. Anyone watching the summary must subtract by eye to see how much is still open and how much has been bought and sold back. Please make both figures available as read-only, bindable fields, NetQty (negative when oversold) and MatchedQty, which stay current whenever either total changes, without callers having to fill them.

TotalSellQty and TotalBuyQty are plain stored totals. Each setter keeps the value and raises one notification under its own name, and nothing next to them relates one side to the other. With 100 bought and 40 sold, a bound view receives 100 and 40, and the reader has to work out that 60 are still open. That figure is what a trader usually wants from such a summary, along with how much of the day's activity has already been closed against itself.

I derive both figures in getters and do not add two more stored values. The summary is filled from at least two places: the transaction books build one, and the local cache manager creates one and then adds traded quantities to it as trades arrive. Settable fields would oblige every one of those places to recompute them, and a forgotten assignment would leave a stale position beside correct totals. Computed from the two quantities, the figures cannot disagree with them, and the callers need no change. NetQty is bought minus sold, so a long position is positive and a short one negative. MatchedQty is the smaller of the two sides.

A getter alone is not enough, because a bound list learns about changes through notifications. Both quantity setters therefore have to announce NetQty and MatchedQty after their own name. The backing field is assigned first, so a listener that reads either figure during any of these notifications gets the new value. The setters already notify without checking whether the value really changed, and I keep to that: MatchedQty may be announced when it has stayed the same, which costs a redundant refresh and nothing worse. Listeners will see three notifications per quantity assignment where they see one today, with the existing one still first.

Take TotalBuyQty at 100 and TotalSellQty moving from 0 to 40. Today only TotalSellQty is announced and no position can be read. Afterwards NetQty reads 60 and MatchedQty reads 40, and both are announced. If TotalSellQty then goes to 120, NetQty becomes -20 and MatchedQty stops at 100, which is the oversold case. With only buys, MatchedQty is 0 and NetQty equals the bought quantity. Everything is subtraction and a minimum on long values, so an empty side raises no division problem. While a caller sets the two totals one after the other, a listener can briefly see a position based on the first alone; that follows from the totals being separate assignments.

A test should pin down the long, short and flat results, and check that setting either quantity raises its own name, then NetQty, then MatchedQty. Both properties carry a Field attribute matching their name, so a grid can presumably pick them up like the other fields. It still has to be checked whether any grid creates its columns automatically, since the two would then appear there unasked.

@@ -123,6 +123,8 @@
             {
                 _totalSellQty = value;
                 Notify("TotalSellQty");
+                Notify("NetQty");
+                Notify("MatchedQty");
             }
         }
 
@@ -137,7 +139,31 @@
             {
                 _totalBuyQty = value;
                 Notify("TotalBuyQty");
-            }
+                Notify("NetQty");
+                Notify("MatchedQty");
+            }
+        }
+
+        /// <summary>
+        /// Represents the open quantity (Total Buy Qty - Total Sell Qty).
+        /// Positive for a long position, negative for a short one and zero when nothing is open.
+        /// Computed from the two totals, whose setters notify the change.
+        /// </summary>
+        [Field("NetQty")]
+        public long NetQty
+        {
+            get { return _totalBuyQty - _totalSellQty; }
+        }
+
+        /// <summary>
+        /// Represents the quantity that is both bought and sold, i.e. the smaller of
+        /// Total Buy Qty and Total Sell Qty.
+        /// Computed from the two totals, whose setters notify the change.
+        /// </summary>
+        [Field("MatchedQty")]
+        public long MatchedQty
+        {
+            get { return Math.Min(_totalBuyQty, _totalSellQty); }
         }
 
         [Field("Product")]
